Kart A is only ever used with a wrong PIN, and that test expects nothing to be signed. If Kart A could not sign at all, for example because the signer picks the wrong card, that test would still pass and prove nothing. Add a case that signs with Kart A and its correct PIN, 1111. It should be judged the same way as the Kart B invoices.

The fixture makes two cards, Kart A with PIN 1111 and Kart B with PIN 2222. Only Kart B is ever asked to sign successfully. SignXmlfileZipsEachSignedInvoice uses a batch of "Kart B", "2222" and two invoice files. Then, for each file, it extracts the matching zip into a folder named after the ID and checks the ext:ExtensionContent signature text. It also checks that EFatura.validate accepts the result. Among the signing tests, Kart A appears only in SignXmlfileWithWrongPinSignsNothing, which passes "Kart A", "2222" and expects no zip and an unchanged file. That negative result is only meaningful if Kart A can sign when given 1111. Otherwise "nothing signed" might come from a broken card lookup, or from a signer that only manages the last card it finds, not from the PIN check.

I want a positive Kart A case that is judged exactly like the Kart B invoices. The checks inside the foreach loop are the whole definition of "signed": zip next to the source, extracted folder, signature element, EFatura validation. So I move them into a private helper, AssertSigned(file), and call it both from the existing loop and from the new test. I could copy the five lines into the new test instead. But then the two cards could drift apart in what counts as a signed invoice, so one helper is better. The existing test keeps every assertion it has; only where they live changes.

The new test, SignXmlfileWithKartAAndItsPinSigns, writes invoice ABC2026000000004 and runs sign_xmlfile with a batch of "Kart A", "1111" and that file. It then asserts the file is signed. Today that batch is never run. Afterwards it must produce ABC2026000000004.zip in the cards folder, and extracting it to the ABC2026000000004 folder must give ABC2026000000004.xml with the xmldsig Signature inside ext:ExtensionContent. By contrast, the batch "Kart A", "2222", ABC2026000000003.xml still expects no ABC2026000000003.zip and the original Ubl text. Both tests use the same card, and only the PIN differs. That is the point: the pair now isolates the PIN as the cause.

As for edge cases, ZipFile.ExtractToDirectory fails if the target folder already exists. The fixture folder is shared by the whole class, so the new invoice needs an ID no other test uses. 004 follows 001 to 003, which keeps every extraction folder distinct. xUnit probably runs the tests of one class one after another, so the two signer processes should not touch the same card at once. The helper keeps the comment about how the .xml, .zip and folder names pair up, since that is where the pairing now happens.

One comment also goes stale. The fixture says Kart A uses 1111 and that the wrong-PIN test gives it 2222, which reads as if Kart A's correct PIN is never exercised. I reword it to say both cards sign with their own PIN, while the wrong-PIN test gives Kart A 2222. Nothing in the Cards setup, the batch format or the helpers Run, Invoice and Batch changes.

@@ -21,8 +21,8 @@
 
         public Cards()
         {
-            // Kart A uses PIN 1111 and Kart B uses 2222; the wrong-PIN test gives Kart A the PIN
-            // 2222.
+            // Kart A uses PIN 1111 and Kart B uses 2222. Both cards sign with their own PIN; the
+            // wrong-PIN test gives Kart A the PIN 2222.
             Make("Kart A", "1111");
             Make("Kart B", "2222");
         }
@@ -112,16 +112,29 @@
             Run("sign_xmlfile \"" + Batch("Kart B", "2222", files) + "\"");
 
             foreach (string file in files)
-            {
-                string unzipped = Path.Combine(cards.Folder, Path.GetFileNameWithoutExtension(file));
-                // ABC2026000000001.xml is paired with ABC2026000000001.zip, which is extracted
-                // into a folder named after the ID. That folder holds a file with the original
-                // name.
-                ZipFile.ExtractToDirectory(Path.ChangeExtension(file, ".zip"), unzipped);
-                string signedFile = Path.Combine(unzipped, Path.GetFileName(file));
-                Assert.Contains("<ext:ExtensionContent><Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\">", File.ReadAllText(signedFile));
-                Assert.True(new EFatura { faturaFileName = signedFile }.validate());
-            }
+                AssertSigned(file);
+        }
+
+        [Fact]
+        public void SignXmlfileWithKartAAndItsPinSigns()
+        {
+            // Without this case, the wrong-PIN test could pass merely because Kart A never signs.
+            string file = Invoice("ABC2026000000004");
+            Run("sign_xmlfile \"" + Batch("Kart A", "1111", file) + "\"");
+
+            AssertSigned(file);
+        }
+
+        void AssertSigned(string file)
+        {
+            string unzipped = Path.Combine(cards.Folder, Path.GetFileNameWithoutExtension(file));
+            // ABC2026000000001.xml is paired with ABC2026000000001.zip, which is extracted
+            // into a folder named after the ID. That folder holds a file with the original
+            // name.
+            ZipFile.ExtractToDirectory(Path.ChangeExtension(file, ".zip"), unzipped);
+            string signedFile = Path.Combine(unzipped, Path.GetFileName(file));
+            Assert.Contains("<ext:ExtensionContent><Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\">", File.ReadAllText(signedFile));
+            Assert.True(new EFatura { faturaFileName = signedFile }.validate());
         }
 
         [Fact]
